Asking which nodes feed a given node only gives the points one hose away, even though its description promises "nearest first", which only makes sense for a whole chain. For a hydrant feeding a pump that feeds a nozzle, asking about the nozzle names the pump and never the hydrant. There is also no way to ask what a node supplies further down. Nothing stops a hose that would let water go round in a loop. Questions about the network should follow whole chains of hoses in both directions, nearest first, and a hose that would close a loop should be refused.

The network is held as a Fragment.Graph.Graph whose vertices are connection points and whose edges are hoses. A hose always runs from its first vertex, the source's output, to its second vertex, the nozzle's input. CreateHoseAndConnectIt adds both points and the hose, and the query methods scan `_graph.Edges` and compare `FirstVertex` or `SecondVertex` with the node asked about. A hose counts only while both of its ends report connected.

ConnectedInputNodes collects the first vertex of every live edge whose second vertex is the node. That gives exactly one level. Its summary says "The nodes whose hoses feed the given node, nearest first", and a single level has no nearer or farther to sort by, so the description and the code disagree. Take a chain: hydrant H feeds pump P through one hose, and P feeds nozzle N through another. Today ConnectedInputNodes(N) returns [P]. Anyone who wants to know whether N ultimately hangs off H has to call it again on every result and keep track of what they have already seen. That is exactly the work the graph class should do, because it owns the edges.

Going the other way there is nothing at all. No method answers which nodes a pump or hydrant supplies. Yet that is the natural question when a source is about to be disconnected, or when the game wants to show what a source serves.

The third gap follows from the first. CreateHoseAndConnectIt refuses a missing point, a point joined to itself, a source without a free output and a nozzle without a free input. It never asks whether the nozzle already feeds, through some chain, the very source it is being joined to. If it does, the new hose closes a cycle. Any walk over such a network that does not guard against revisiting nodes would then run forever. Nozzles probably rarely have outputs, but the method takes any ExtinguishantConnectionPoint as source, so the graph should not rely on that.

I want one walk that serves all three needs. It is a breadth-first search from the node, following live hoses either upstream (edges whose second vertex is the current node, stepping to their first vertex) or downstream (edges whose first vertex is the current node, stepping to their second vertex). Breadth-first order is what "nearest first" means. The direct feeders come first, in the order the edges are stored, then their feeders, and so on. A seen-set seeded with the start node makes each node appear once. It also makes the walk end on a loop, and it keeps the start node out of its own result even if a cycle already exists from some other path.

One alternative the code suggests is to keep ConnectedInputNodes as it is and have callers recurse on it. That pushes the cycle handling and de-duplication onto every caller, and it leaves the "nearest first" comment wrong. Another is a per-node adjacency index so the walk does not rescan all edges at each step. For mission-sized hose networks the edge list is short, and keeping the graph itself as the only source of truth avoids a second structure that DisconnectNode would have to keep in step. So the walk rescans `_graph.Edges` for each node it visits, just as the present methods do.

The definition of a live hose, both ends connected, is repeated today in IsNodeOutputConnected, IsNodeInputConnected and ConnectedInputNodes. The walk needs the same test. If the walk and the yes/no checks ever disagreed, a node could report its input connected while the walk found no feeder. So I pull the test into one static IsLive(IEdge) and use it in the two checks and in the neighbour step. Their results do not change, because the condition is the same conjunction.

ConnectedInputNodes becomes the upstream walk turned into an array. A new public ConnectedOutputNodes is the downstream walk. For the chain above, ConnectedInputNodes(N) now gives [P, H], ConnectedOutputNodes(H) gives [P, N], and ConnectedOutputNodes(N) is empty. A null node still gives an empty array, because the walk returns its empty list before touching the graph.

There is one visible difference for callers of ConnectedInputNodes besides the depth. Before, if the same point fed the node through two hoses, it was listed twice, once per edge. Now it is listed once, because the seen-set rejects the second sighting. Since the method names nodes, not hoses, that is the better answer, and the task asks for nodes.

For the loop check I add IsNodeFedBy(node, feeder). It is true when the feeder appears in the node's upstream walk. It returns false for null arguments and for a node asked about itself, which keeps the public answer free of the question of whether a node feeds itself. CreateHoseAndConnectIt then refuses the hose when IsNodeFedBy(source, nozzle) holds, that is, when water leaving the nozzle already reaches the source. The check sits after the free-output and free-input checks, so the cheap refusals still come first. It sits before anything is added to the graph, so a refusal leaves no vertex, hose, drawing or message behind. Its summary gains the new reason for returning false.

DisconnectNode does not need to change. It removes every edge touching the node, and the walk only ever follows edges present in the graph. So after a disconnect, a downstream nozzle's ConnectedInputNodes stops at the break. Edges that still sit in the graph but have a disconnected end are skipped by IsLive, the same way the old per-edge conditions skipped them.

The class comment at the top says the graph "answers which nodes are connected". I extend it to say that it follows whole chains in both directions and refuses hoses that would close a loop, so the comment matches what the class now does.

Edge cases worth pinning in tests: a three-node chain gives [P, H] upstream from N and [P, N] downstream from H. Two feeders at the same distance come out in edge insertion order, before anything farther away. A source joined to a pump by two hoses appears once. A node with no hoses, or one not in the graph, gives an empty array. A null node gives an empty array and false from IsNodeFedBy. After DisconnectNode(P) on the chain, ConnectedInputNodes(N) is empty. For the loop check, the test needs a network where the nozzle argument already feeds the source: CreateHoseAndConnectIt must return false, and both IsNodeOutputConnected and the edge count must stay as they were.

The walk uses Queue and HashSet from System.Collections.Generic, which is already imported, so no new using is needed. The casts from IVertex to ExtinguishantConnectionPoint follow the existing code in ConnectedInputNodes, which already casts FirstVertex that way.

@@ -1,8 +1,9 @@
 /*
  * The hose network of a mission, kept on a Fragment.Graph.Graph: connection points (water
  * sources, pumps, nozzles) are its vertices and hoses its edges. It connects a nozzle to a source
- * with a new attack hose (and its drawing), answers which nodes are connected, and frees all the
- * hoses of a node, which ends them.
+ * with a new attack hose (and its drawing), refusing a hose that would let water run in a loop,
+ * answers which nodes feed or are fed by a node along whole chains of hoses, nearest first, and
+ * frees all the hoses of a node, which ends them.
  */
 using System.Collections.Generic;
 using Fragment.Graph;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Joins the source's output to the nozzle's input with a new hose. False when either is
-    /// missing, the source has no free output or the nozzle already has its hose.
+    /// missing, the source has no free output, the nozzle already has its hose or water from the
+    /// nozzle already reaches the source, so the new hose would close a loop.
     /// </summary>
     public bool CreateHoseAndConnectIt(Nozzle nozzle, ExtinguishantConnectionPoint source)
     {
@@ -23,6 +25,10 @@
             return false;
         }
         if (!source.CanOutputBeConnected() || !nozzle.CanInputBeConnected())
+        {
+            return false;
+        }
+        if (IsNodeFedBy(source, nozzle))
         {
             return false;
         }
@@ -71,7 +77,7 @@
 
         foreach (IEdge edge in _graph.Edges)
         {
-            if (edge.FirstVertex == node && edge.IsFirstVertexConnected() && edge.IsSecondVertexConnected())
+            if (edge.FirstVertex == node && IsLive(edge))
             {
                 return true;
             }
@@ -91,7 +97,7 @@
 
         foreach (IEdge edge in _graph.Edges)
         {
-            if (edge.SecondVertex == node && edge.IsFirstVertexConnected() && edge.IsSecondVertexConnected())
+            if (edge.SecondVertex == node && IsLive(edge))
             {
                 return true;
             }
@@ -100,24 +106,34 @@
     }
 
     /// <summary>
-    /// The nodes whose hoses feed the given node, nearest first.
+    /// Every node whose water reaches the given node through hoses, nearest first: the nodes
+    /// feeding it directly, then the nodes feeding those, and so on up to the sources. Each node
+    /// is named once, even where hoses join again or run in a loop.
     /// </summary>
     public ExtinguishantConnectionPoint[] ConnectedInputNodes(ExtinguishantConnectionPoint node)
     {
-        var result = new List<ExtinguishantConnectionPoint>();
-        if (node == null)
-        {
-            return result.ToArray();
-        }
-
-        foreach (IEdge edge in _graph.Edges)
-        {
-            if (edge.SecondVertex == node && edge.IsFirstVertexConnected() && edge.IsSecondVertexConnected())
-            {
-                result.Add((ExtinguishantConnectionPoint)edge.FirstVertex);
-            }
-        }
-        return result.ToArray();
+        return Walk(node, true).ToArray();
+    }
+
+    /// <summary>
+    /// Every node the given node's water reaches through hoses, nearest first: the nodes it feeds
+    /// directly, then the nodes those feed, and so on down to the nozzles. Each node is named once.
+    /// </summary>
+    public ExtinguishantConnectionPoint[] ConnectedOutputNodes(ExtinguishantConnectionPoint node)
+    {
+        return Walk(node, false).ToArray();
+    }
+
+    /// <summary>
+    /// True when water from the feeder reaches the node through one hose or a chain of them.
+    /// </summary>
+    public bool IsNodeFedBy(ExtinguishantConnectionPoint node, ExtinguishantConnectionPoint feeder)
+    {
+        if (node == null || feeder == null || node == feeder)
+        {
+            return false;
+        }
+        return Walk(node, true).Contains(feeder);
     }
 
     /// <summary>
@@ -174,4 +190,61 @@
         }
         _graph.RemoveVertex(node);
     }
+
+    // Breadth first from the start, so nearer nodes come before farther ones; the start itself
+    // is never part of the result, and a node already met is not followed again.
+    private List<ExtinguishantConnectionPoint> Walk(ExtinguishantConnectionPoint start, bool upstream)
+    {
+        var result = new List<ExtinguishantConnectionPoint>();
+        if (start == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<ExtinguishantConnectionPoint> { start };
+        var pending = new Queue<ExtinguishantConnectionPoint>();
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            ExtinguishantConnectionPoint current = pending.Dequeue();
+            foreach (ExtinguishantConnectionPoint next in DirectNeighbours(current, upstream))
+            {
+                if (seen.Add(next))
+                {
+                    result.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        return result;
+    }
+
+    // The nodes one live hose away: those feeding the node when going upstream, those it feeds
+    // otherwise.
+    private List<ExtinguishantConnectionPoint> DirectNeighbours(ExtinguishantConnectionPoint node, bool upstream)
+    {
+        var result = new List<ExtinguishantConnectionPoint>();
+        foreach (IEdge edge in _graph.Edges)
+        {
+            if (!IsLive(edge))
+            {
+                continue;
+            }
+            if (upstream && edge.SecondVertex == node)
+            {
+                result.Add((ExtinguishantConnectionPoint)edge.FirstVertex);
+            }
+            else if (!upstream && edge.FirstVertex == node)
+            {
+                result.Add((ExtinguishantConnectionPoint)edge.SecondVertex);
+            }
+        }
+        return result;
+    }
+
+    // A hose carries water only while both of its ends are connected.
+    private static bool IsLive(IEdge edge)
+    {
+        return edge.IsFirstVertexConnected() && edge.IsSecondVertexConnected();
+    }
 }
